An NLP annotation exposes its target and its confidence only as separate values, so every consumer that filters weak results writes its own threshold check and can forget that the target may be missing. Let callers ask an annotation directly whether it names a target with at least a given confidence.

ConvertFromCoreModel copies Target and Confidence from the core object exactly as they are, so an annotation can end up with a null or empty Target next to a high Confidence. Confidence is a plain double, and its summary only repeats its name. Anyone who wants to drop weak annotations has to compare that number themselves, decide whether the limit is inclusive, and remember to check Target as well.

I want that question answered on the annotation, because both values it depends on live there. A method with the minimum as a parameter suits this better than a boolean property, since a property would need a fixed threshold and nothing here says which scale Confidence uses. For the same reason I do not range-check the argument; the documentation simply says that it is on the same scale as Confidence. A method also leaves the set of data members alone. Filtering inside ConvertFromCoreModel would be wrong, because NamedEntity fills its annotations through that call and should keep receiving every value.

Take an annotation with Target "Paris" and Confidence 0.8. Today a caller has to write the comparison by hand; with HasTargetWithConfidence, a minimum of 0.75 gives true, 0.8 also gives true because the limit is inclusive, and 0.9 gives false. With a null Target and Confidence 0.9, a bare comparison against 0.75 passes, whereas the new method returns false.

A NaN in either Confidence or the minimum makes the >= comparison false, so such an annotation does not qualify, which is the safe answer for a filter. A Target made only of whitespace still counts as a target, because I treat only null and empty as missing. Tests should pin down the inclusive limit, a value just below it, null and empty targets with a high confidence, and NaN on each side. The summary of Confidence should also point to the method so that callers find it.

@@ -23,6 +23,7 @@
 		
 		/// <summary>
 		/// The Confidence of NlpAnnotation.
+		/// Use <see cref="HasTargetWithConfidence"/> to test it against a minimum.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name="Confidence", Order=2, IsRequired=false)]
 		public double Confidence
@@ -67,5 +68,22 @@
 			this.Target = coreModelObject.Target;
 			this.Confidence = coreModelObject.Confidence;
 		}
+		
+		/// <summary>
+		/// Determines whether this annotation names a target with at least the given confidence.
+		/// An annotation whose Target is null or empty never qualifies, whatever its Confidence.
+		/// </summary>
+		/// <param name="minimumConfidence">The lowest accepted confidence, inclusive, on the same scale as Confidence.</param>
+		/// <returns><c>true</c> if there is a target and its confidence is high enough; otherwise, <c>false</c>.</returns>
+		public bool HasTargetWithConfidence(double minimumConfidence)
+		{
+			if (string.IsNullOrEmpty(this.Target))
+			{
+				return false;
+			}
+			
+			// NaN on either side compares as false, so it never qualifies.
+			return this.Confidence >= minimumConfidence;
+		}
 	}
 }
